Importing the same template file twice leaves two plans with the same name in the template collection, so users can only tell them apart by opening them. A repeated import should still create its own plan, but under a distinguishable, numbered name. First-time imports keep the plain file name.

Each import builds a new Speisenplan and sets its Name to the file name without extension, with no look at what the collection already holds. Beschreibung does not help either, because it is built only from the path and comes out identical for the same file. Zeitstempel differs, but a name is what I expect people to pick a template by.

I want to keep the rule that every import creates a plan. Replacing the older plan would discard work someone may have done on it, and refusing the import would take away something that works today. Putting a date into every name would also change first imports, which have no problem. So I number only on a clash: I read the names of the plans in the template collection and try " (2)", " (3)" and so on until one is free. The method import keeps its single string parameter, since the main menu passes it as a method group and a test calls it with just a path.

With "C:\data\Woche1.csv" and an empty collection, the name is "Woche1" both now and afterwards. With "Woche1" already present, the present code gives "Woche1" again, while the new code gives "Woche1 (2)", and a third import gives "Woche1 (3)". I compare without regard to case, so "woche1.csv" becomes "woche1 (2)" next to "Woche1". Plans of the same name in other collections do not count.

The suffix must not make a name that fits today too long for its column. If the column held 20 characters and the base name used all 20, the base is cut to 16 before " (2)" is added. A name without a clash is not cut, as now. I assume GetMaxLength knows the Name column of Speisenplan and that Truncate leaves text alone when the length is null; both should be checked. A test should import one file twice and expect two plans with the plain and the numbered name, and should cover a clash at full column length.

@@ -38,6 +38,21 @@
         private const int ServingUnitCsvIndex = 1;
         private const int ServingSizeCsvIndex = 2;
         private const int BlsCsvIndex = 3;
+
+        /// <summary>
+        /// Numbers the name as " (2)", " (3)" and so on until it is not used yet. The base name is
+        /// cut where needed so that the number still fits the column.
+        /// </summary>
+        private static string getFreePlanName(string baseName, List<string> usedNames, int? maxLength)
+        {
+            string name = baseName;
+            for (int n = 2; usedNames.Contains(name, StringComparer.OrdinalIgnoreCase); n++)
+            {
+                string suffix = " (" + n + ")";
+                name = baseName.Truncate(maxLength - suffix.Length) + suffix;
+            }
+            return name;
+        }
 
         public static void import(string filePath)
         {
@@ -76,10 +91,16 @@
                     db.LM_Sammlung.AddObject(collection);
                 }
                 // Each import creates a new plan, even for the same file. Its name is the file
-                // name without extension, e.g. "C:\data\Woche1.csv" gives "Woche1". The
+                // name without extension, e.g. "C:\data\Woche1.csv" gives "Woche1", or
+                // "Woche1 (2)" when the collection already has a plan of that name. The
                 // description holds the full path, and the other plan fields get fixed values.
                 Speisenplan shoppingList = new Speisenplan();
-                shoppingList.Name = Path.GetFileNameWithoutExtension(filePath);
+                List<string> usedPlanNames = db.Speisenplan
+                    .Where(p => p.LM_Sammlung.Typ == TemplateCollectionType && p.LM_Sammlung.SammlungName == SammlungsName)
+                    .Select(p => p.Name)
+                    .ToList();
+                int? planNameMaxDBLength = db.GetMaxLength(typeof(Speisenplan).Name, "Name");
+                shoppingList.Name = getFreePlanName(Path.GetFileNameWithoutExtension(filePath), usedPlanNames, planNameMaxDBLength);
                 shoppingList.LM_Sammlung = collection;
                 shoppingList.Beschreibung = "Aus \"" + filePath + "\" importiert.";
                 shoppingList.Zeitstempel = DateTime.UtcNow;
